The form of a result field name (record type name, underscore, field) is only described in a comment. Every field constant spells the whole text out by hand, so a slip in the record part compiles and shows up only as a name that matches nothing.

Each record type name should be written as text in a single place, with the field names following from it. Code that holds a field name should also be able to get the record type name it belongs to, and text with no record type name in front should be refused with an argument error. All existing names must keep their exact values and remain compile-time constants.

The comment at the top states a rule: a field name is the record type name, an underscore and the field, with "BoundingDepthResults_DepthIn" as its example. Nothing in the code enforces that rule. Each of the fifteen field constants is a complete literal, so the record part is typed again for every field and the rule survives only as long as everyone types it correctly.

The cost is easy to see with the paired fields. DepthIn and DepthOut both carry "BoundingDepthResults" inside their own text, and the energy grade line, hydraulic grade, velocity and pipe pairs do the same with their record names. If one of them lost a letter, the compiler would accept it. Brokers compare these names as text, so the result would be a comparison that is quietly false, or a request that some other broker does not recognise.

The direct cure is to let the constants be built from the record type names. ResultTableSchemaTypes already has a constant for each record except the gravity node one, and the brokers already use those constants to ask for one another. A field name that starts from the same constant cannot drift away from the name its broker is asked for by.

It matters that they stay const. Concatenating const strings is itself a constant expression in C#, so DepthIn remains usable wherever a compile-time constant is required, such as a case label or an attribute argument. Turning the fields into static readonly values or properties would compile for plain equality tests but could break such uses, and it gains nothing here. I therefore keep public const string on every field, with the same names in the same nested classes.

Within each nested class I put a private RecordPrefix, made of the record type name and the separator, and write the fields as RecordPrefix plus their own part. Repeating the table reference and the separator on every line would also work, but the lines get long and the part that differs, the field, ends up at the far right. For the two classes with a single field the prefix is a little more than strictly needed, yet one shape throughout is easier to follow and leaves room for a second field.

The separator needs a home as well, because composing and splitting must agree on it. I add a small static class, ResultFieldNaming, holding Separator and one method, RecordTypeNameOf. The method answers a question the convention invites: given a field name, which record does it belong to? Callers pick a broker by record type name and then ask it for a field by field name, so code that carries only the field name has to know the first from elsewhere or cut the string itself.

RecordTypeNameOf looks for the first separator with an ordinal search, since these are identifiers and culture rules have no business in them. For "BoundingDepthResults_DepthIn" the underscore is at index 20 and the method returns "BoundingDepthResults". Splitting at the first underscore rather than the last means a field part could contain an underscore later without changing the answer; a record type name could not, and none of those used here does.

Text that does not fit the form should not produce a plausible answer. "DepthIn" has no separator, so the index is -1, and "_DepthIn" has it at index 0 with nothing in front; both raise an ArgumentException whose message begins "Not a result field name: ". Returning an empty string or the input unchanged would pass the mistake on to the broker lookup, where it is harder to trace. I do not check that the record part is one of the known names, because other records probably exist that this set of constants does not list. A text such as "BoundingDepthResults_" with an empty field still yields its record name, which is all the method promises.

The gravity node totals need separate thought. Their three values repeat "GVFGravityNodeResults", but that record has no entry in ResultTableSchemaTypes, whose summary says it lists the names the sewer result brokers hand to ResultRecordDataBroker. I do not know that this record is requested that way, so adding it there could make the summary untrue. Its prefix starts from the literal instead, written once next to the fields that use it. The constant names keep their long form, since the gravity node broker compares against GVFGravityNodeResults_TotalVolumeIn by that name.

For existing callers nothing should move. Today HydraulicGradeLineOut is the literal "BoundingHydraulicGradeResults_HydraulicGradeLineOut"; afterwards it is "BoundingHydraulicGradeResults" joined to "_" and "HydraulicGradeLineOut", which is the same text. PipeStartRendatia likewise stays "IdahoPipeResults_PipeStartRendatia". Because constants are copied into the assemblies that use them, identical values also mean that something built against the old ones keeps agreeing with this code without a rebuild.

Two smaller things follow. ArgumentException and StringComparison need using System at the top. The opening comment stays true, but it should also say that the field names are built from the record type names, so that whoever adds the next field does not go back to typing the full literal.

A test should pin the values rather than the way they are made: compare each of the fifteen constants with its full literal, because a wrong prefix in one class would change up to three names at once. That is the one new risk of sharing, and literal expectations catch it at once. Alongside that, RecordTypeNameOf should return the matching ResultTableSchemaTypes constant for one field of each listed record and "GVFGravityNodeResults" for a gravity total, and it should throw for "DepthIn", "_DepthIn" and the empty string.

@@ -1,9 +1,35 @@
+using System;
+
 namespace Syrofen.Calculations.Zendadex.Domain
 {
    // The result record type names and result field names that the sewer result brokers ask one
    // another for: a record type name is the broker's own name
    // ("BoundingDepthResults"), a field name is the record type name, an underscore and the field
    // ("BoundingDepthResults_DepthIn"), the same texts the brokers match elsewhere.
+   // The field names are built from the record type names, so that the text of a record type
+   // name is written in one place only.
+
+   /// <summary>
+   /// The form every result field name takes: the record type name, the separator and the field.
+   /// </summary>
+   public static class ResultFieldNaming
+   {
+      public const string Separator = "_";
+
+      /// <summary>
+      /// The record type name that a result field name belongs to ("BoundingDepthResults" for
+      /// "BoundingDepthResults_DepthIn").
+      /// </summary>
+      /// <exception cref="ArgumentException">The text has no record type name before a separator.</exception>
+      public static string RecordTypeNameOf(string fieldTypeName)
+      {
+         int separatorIndex = fieldTypeName.IndexOf(Separator, StringComparison.Ordinal);
+         if (separatorIndex <= 0)
+            throw new ArgumentException("Not a result field name: " + fieldTypeName, nameof(fieldTypeName));
+
+         return fieldTypeName.Substring(0, separatorIndex);
+      }
+   }
 
    /// <summary>
    /// The result record type names the sewer result brokers hand to ResultRecordDataBroker.
@@ -23,7 +49,9 @@
    {
       public static class FieldTypeNames
       {
-         public const string EnergyGradeLine = "BasicEnergyGradeLineResults_EnergyGradeLine";
+         private const string RecordPrefix = ResultTableSchemaTypes.BasicEnergyGradeLineResults + ResultFieldNaming.Separator;
+
+         public const string EnergyGradeLine = RecordPrefix + "EnergyGradeLine";
       }
    }
 
@@ -31,7 +59,9 @@
    {
       public static class FieldTypeNames
       {
-         public const string HydraulicGrade = "BasicHydraulicGradeResults_HydraulicGrade";
+         private const string RecordPrefix = ResultTableSchemaTypes.BasicHydraulicGradeResults + ResultFieldNaming.Separator;
+
+         public const string HydraulicGrade = RecordPrefix + "HydraulicGrade";
       }
    }
 
@@ -39,8 +69,10 @@
    {
       public static class FieldTypeNames
       {
-         public const string DepthIn = "BoundingDepthResults_DepthIn";
-         public const string DepthOut = "BoundingDepthResults_DepthOut";
+         private const string RecordPrefix = ResultTableSchemaTypes.BoundingDepthResults + ResultFieldNaming.Separator;
+
+         public const string DepthIn = RecordPrefix + "DepthIn";
+         public const string DepthOut = RecordPrefix + "DepthOut";
       }
    }
 
@@ -48,8 +80,10 @@
    {
       public static class FieldTypeNames
       {
-         public const string EnergyGradeLineIn = "BoundingEnergyGradeLineResults_EnergyGradeLineIn";
-         public const string EnergyGradeLineOut = "BoundingEnergyGradeLineResults_EnergyGradeLineOut";
+         private const string RecordPrefix = ResultTableSchemaTypes.BoundingEnergyGradeLineResults + ResultFieldNaming.Separator;
+
+         public const string EnergyGradeLineIn = RecordPrefix + "EnergyGradeLineIn";
+         public const string EnergyGradeLineOut = RecordPrefix + "EnergyGradeLineOut";
       }
    }
 
@@ -57,8 +91,10 @@
    {
       public static class FieldTypeNames
       {
-         public const string HydraulicGradeLineIn = "BoundingHydraulicGradeResults_HydraulicGradeLineIn";
-         public const string HydraulicGradeLineOut = "BoundingHydraulicGradeResults_HydraulicGradeLineOut";
+         private const string RecordPrefix = ResultTableSchemaTypes.BoundingHydraulicGradeResults + ResultFieldNaming.Separator;
+
+         public const string HydraulicGradeLineIn = RecordPrefix + "HydraulicGradeLineIn";
+         public const string HydraulicGradeLineOut = RecordPrefix + "HydraulicGradeLineOut";
       }
    }
 
@@ -66,8 +102,10 @@
    {
       public static class FieldTypeNames
       {
-         public const string VelocityIn = "BoundingVelocityResults_VelocityIn";
-         public const string VelocityOut = "BoundingVelocityResults_VelocityOut";
+         private const string RecordPrefix = ResultTableSchemaTypes.BoundingVelocityResults + ResultFieldNaming.Separator;
+
+         public const string VelocityIn = RecordPrefix + "VelocityIn";
+         public const string VelocityOut = RecordPrefix + "VelocityOut";
       }
    }
 
@@ -79,8 +117,10 @@
    {
       public static class FieldTypeNames
       {
-         public const string PipeStartRendatia = "IdahoPipeResults_PipeStartRendatia";
-         public const string PipeStopRendatia = "IdahoPipeResults_PipeStopRendatia";
+         private const string RecordPrefix = ResultTableSchemaTypes.IdahoPipeResults + ResultFieldNaming.Separator;
+
+         public const string PipeStartRendatia = RecordPrefix + "PipeStartRendatia";
+         public const string PipeStopRendatia = RecordPrefix + "PipeStopRendatia";
       }
    }
 
@@ -91,9 +131,11 @@
    {
       public static class Static
       {
-         public const string GVFGravityNodeResults_TotalFlowIn = "GVFGravityNodeResults_TotalFlowIn";
-         public const string GVFGravityNodeResults_TotalFlowOut = "GVFGravityNodeResults_TotalFlowOut";
-         public const string GVFGravityNodeResults_TotalVolumeIn = "GVFGravityNodeResults_TotalVolumeIn";
+         private const string RecordPrefix = "GVFGravityNodeResults" + ResultFieldNaming.Separator;
+
+         public const string GVFGravityNodeResults_TotalFlowIn = RecordPrefix + "TotalFlowIn";
+         public const string GVFGravityNodeResults_TotalFlowOut = RecordPrefix + "TotalFlowOut";
+         public const string GVFGravityNodeResults_TotalVolumeIn = RecordPrefix + "TotalVolumeIn";
       }
    }
 }
